The consent window can only be declined through its cancel button; the window's code gives the keyboard no way to refuse. Pressing Escape should decline exactly as that button does, without a held-down key or a key combination closing the application by accident. Accepting must remain a deliberate act.

Today the refusal lives entirely in CancelBtn_Click, which calls Application.Current.Shutdown(). No key handling leads there, so a user who presses Escape, the usual way to dismiss a prompt like this, gets nothing from this class. The window stands between the user and the rest of the program, since the splash window creates it, so refusing it ought to be as easy as possible.

I want Escape and the button to share one path, so the shutdown call moves into a small private method that both use. For the key itself I override OnKeyDown on the window rather than attach a handler to one control: the event bubbles up, so it works whichever child has focus, and a child that consumes Escape for its own purpose still wins. Setting Handled also keeps the same key press from being acted on a second time, which matters if the cancel button is marked as the cancel button in the markup; that still has to be checked. I deliberately give Enter no counterpart, because agreeing to legal terms should not follow from a stray key press.

Shutting down is abrupt, so the condition is narrow. A repeated key event is ignored, because someone may still be holding Escape from another program when this window appears and takes focus. Modifiers must be absent too, so a combination such as Shift+Escape does not count as a refusal. A single plain Escape, with Key.Escape, IsRepeat false and no modifiers, does nothing in this class at present and will end the application. The same key with IsRepeat true will still do nothing here, and so will Enter.

Clicking the cancel button ends in the same Shutdown call as before, with one method in between. The header comment says that cancelling shuts the application down, so it should mention Escape as well. A test should pin down that plain Escape shuts down without the Agreen flag being stored, and that a repeated Escape, Shift+Escape and Enter all leave the application running.

@@ -1,7 +1,8 @@
 /*
  * Shows a consent window for the user agreement and privacy policy. Confirming stores Agreen = "1"
  * in the user settings, saves them, opens SplashWindow and closes this window, while cancelling
- * shuts the whole application down; the two links open their pages through ProcessUrl, and
+ * or pressing Escape shuts the whole application down; the two links open their pages through
+ * ProcessUrl, and
  * dragging on the grid moves the window.
  */
 using AppStore.Utils;
@@ -40,7 +41,24 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            DeclineAgreement();
+        }
+
+        private void DeclineAgreement()
+        {
             Application.Current.Shutdown();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a fresh, plain Escape declines: a key still held down from another program or
+            // a combination such as Shift+Escape must not end the application.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                DeclineAgreement();
+            }
         }
 
         private void UsrBookLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
